While a fullscreen interstitial, or the landing page opened from a banner tap, covers the game, the game keeps running at full speed behind it. Physics, scripts, audio and rendering carry on at the normal frame rate even though nobody can see them, which wastes battery and heat on phones. On top of that, the ads component keeps an empty GUI callback that costs work every frame. The game should go nearly idle while an ad covers the screen and come back exactly as it was when the ad closes. The idle per-frame GUI cost should go away.

This component exists to show ads. Start calls RequestInterstitial. When the interstitial finishes loading, HandleInterstitialLoaded calls ShowInterstitial straight away, so the ad goes up while the game scene is already live. The banner path works the same way: a tap on the banner fires HandleAdOpened, which opens a fullscreen landing page. In both cases the handlers only print a line. Nothing tells the game that it is now hidden.

The frame loop is the hot path of a Unity game, and while an ad covers it, that loop does useless work. Time.timeScale stays where it was, so FixedUpdate and physics keep stepping. Audio keeps playing under the ad. Rendering continues at whatever Application.targetFrameRate the game uses, and where the ad is a view presented over the Unity view rather than a separate activity, that is a full rate the player never sees. An interstitial usually stays up for several seconds and a landing page can stay up much longer, so this is a real drain.

The component also adds cost of its own every frame. It declares an OnGUI with an empty body. Unity calls OnGUI on any enabled behaviour that defines it, once per GUI event, which means at least a layout pass and a repaint pass each frame, and the GUI machinery has to run for it. The method does nothing, so the cleanest fix is to drop it. No caller can rely on it, since Unity invokes it by name and it has no effect.

What I want is simple. When an ad covers the screen, stop time, pause audio and drop the frame rate to a trickle. When the ad goes away, put back exactly what the game had before. I will save the previous Time.timeScale, Application.targetFrameRate and AudioListener.pause when the game suspends, and restore those saved values rather than assuming defaults. Hard-coding timeScale to 1 would break a game that was in slow motion or had its own pause menu open when the ad appeared.

The obvious shortcut is to change those settings directly in HandleInterstitialOpened and HandleInterstitialClosed. I am not doing that. The plugin's events are probably raised on the platform's UI thread on some platforms rather than on Unity's main thread, and setting Time.timeScale or Application.targetFrameRate off the main thread throws. The existing handlers get away with it because print is safe from any thread. The call to interstitial.Show from inside HandleInterstitialLoaded is the plugin's own concern, and I leave it alone.

Instead, the four relevant callbacks only write to two volatile flags: interstitialCovering for the interstitial and bannerCovering for the banner's landing page. A new Update reads them on the main thread and applies the change only when the combined state differs from gameSuspended. In the normal case that is one OR and one comparison per frame. An empty OnGUI costs far more, so even with a per-frame Update the net change is a clear saving.

I keep two flags instead of one for a reason. The banner page and the interstitial open and close independently. With a single shared bool, closing one would wake the game while the other is still up. Update suspends while either flag is true and resumes only when both are false.

The suspended frame rate is a constant, SuspendedFrameRate, set to 5. That rate is low enough to be nearly idle and still high enough that Update notices a close quickly. At 5 frames a second, the resume lands at most about 200 milliseconds after HandleInterstitialClosed or HandleAdClosed runs, which is not noticeable while the ad animates away. I do not touch QualitySettings.vSyncCount. On mobile targets the frame rate cap is what matters, and changing vsync is a project-wide choice this component should not make.

Here is a concrete case. Take a game with Time.timeScale 1, Application.targetFrameRate -1 and audio playing. With the present lines, the interstitial opens and the game keeps simulating, playing sound and rendering at its normal rate underneath. With the new lines, HandleInterstitialOpened sets interstitialCovering. On the next frame Update calls SuspendGame, which records 1, -1 and false, then sets timeScale to 0, targetFrameRate to 5 and AudioListener.pause to true. When HandleInterstitialClosed clears the flag, ResumeGame puts back 1, -1 and false.

A second case: the game is already at timeScale 0.25 in a slow-motion moment and the player taps the banner. Today nothing changes. With the new lines, the game is frozen for the duration and comes back at 0.25, not 1.

There are some edge cases. The component can be destroyed while an ad is up, for example on a scene change. If that happens while gameSuspended is set, the next scene would start frozen and muted. So OnDestroy calls ResumeGame after the existing interstitial.Destroy call. The destroy call stays as it is.

HandleInterstitialFailedToLoad never opened anything, so it needs no change. HandleAdLeftApplication and HandleInterstitialLeftApplication only mean the user went to another app. The closed event that follows is what clears the flag, and in the meantime Unity's own application pause covers the time away, so those handlers stay as they are. All existing print texts stay the same. I only add a flag write after the opened and closed prints.

There is one known limit. If the game changes timeScale or targetFrameRate while it is suspended, ResumeGame overwrites that with the saved values. The game's Update still runs at 5 frames a second, so this is possible but unlikely. Restoring the snapshot is the predictable behaviour, so I accept the limit and state it in the comment on the saved fields.

A test should open a fake interstitial and check that after one Update, Time.timeScale is 0, targetFrameRate is 5 and audio is paused. Closing it should restore non-default starting values such as 0.25 and 60. Other cases to cover: with both the banner page and the interstitial open, closing only one keeps the game suspended. Destroying the component while suspended restores the saved state. The public surface stays unchanged, because the handlers keep their names and signatures and the component is still added under the same type.

@@ -7,6 +7,22 @@
 	private BannerView bannerView;
 	private InterstitialAd interstitial;
 
+	// Frame rate used while an ad covers the game; low enough to idle,
+	// high enough for Update to notice the ad closing promptly.
+	private const int SuspendedFrameRate = 5;
+
+	// Written from ad callbacks (possibly off the main thread),
+	// applied on the main thread in Update.
+	private volatile bool interstitialCovering;
+	private volatile bool bannerCovering;
+
+	// State saved when the game is suspended and restored as-is on resume.
+	// Changes the game makes to these while suspended are overwritten.
+	private bool gameSuspended;
+	private float savedTimeScale = 1f;
+	private int savedTargetFrameRate;
+	private bool savedAudioPaused;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -18,10 +34,45 @@
 	void OnDestroy()
 	{
 		interstitial.Destroy();
-	}
-	
-	void OnGUI()
-	{
+		// Never leave the next scene frozen if we go away while an ad is up.
+		if (gameSuspended) {
+			ResumeGame();
+		}
+	}
+	
+	void Update()
+	{
+		// Cheap check each frame; only touches engine settings on a change.
+		bool covered = interstitialCovering || bannerCovering;
+		if (covered == gameSuspended) {
+			return;
+		}
+		if (covered) {
+			SuspendGame();
+		} else {
+			ResumeGame();
+		}
+	}
+
+	// Stop simulation, audio and most rendering while an ad hides the game.
+	private void SuspendGame()
+	{
+		savedTimeScale = Time.timeScale;
+		savedTargetFrameRate = Application.targetFrameRate;
+		savedAudioPaused = AudioListener.pause;
+		Time.timeScale = 0f;
+		Application.targetFrameRate = SuspendedFrameRate;
+		AudioListener.pause = true;
+		gameSuspended = true;
+	}
+
+	// Put back exactly what the game had before the ad appeared.
+	private void ResumeGame()
+	{
+		Time.timeScale = savedTimeScale;
+		Application.targetFrameRate = savedTargetFrameRate;
+		AudioListener.pause = savedAudioPaused;
+		gameSuspended = false;
 	}
 	
 	private void RequestBanner()
@@ -110,6 +161,7 @@
 	public void HandleAdOpened(object sender, EventArgs args)
 	{
 		print("HandleAdOpened event received");
+		bannerCovering = true;
 	}
 
 	void HandleAdClosing (object sender, EventArgs args)
@@ -120,6 +172,7 @@
 	public void HandleAdClosed(object sender, EventArgs args)
 	{
 		print("HandleAdClosed event received");
+		bannerCovering = false;
 	}
 
 	public void HandleAdLeftApplication(object sender, EventArgs args)
@@ -145,6 +198,7 @@
 	public void HandleInterstitialOpened(object sender, EventArgs args)
 	{
 		print("HandleInterstitialOpened event received");
+		interstitialCovering = true;
 	}
 
 	void HandleInterstitialClosing (object sender, EventArgs args)
@@ -155,6 +209,7 @@
 	public void HandleInterstitialClosed(object sender, EventArgs args)
 	{
 		print("HandleInterstitialClosed event received");
+		interstitialCovering = false;
 	}
 
 	public void HandleInterstitialLeftApplication(object sender, EventArgs args)
